The rules that distinguish the three paths are scattered. To learn what Mago or Guerrero actually gets, you have to read six separate methods in CaminoAfinidadRules and pick one branch out of each. Rebalancing a path means hunting through all of them, and it is easy to miss one. I want everything a path allows and multiplies to be readable together, path by path, with Libre clearly the neutral baseline. This is a restructuring only: every permission and multiplier must keep its current value, existing calls must keep working, and the saved path text must not change.

The rules answer six questions about a path: whether it may use Toki, whether it may use Paso, and the factors for Toki force, mana reserve, mana regeneration and Paso cost. Each question has its own public method, and each method decides for itself which path it is looking at. PermiteToki and PermitePaso compare against Mago, MultCostePaso compares against Guerrero, and the other three each carry a full switch over the enum with a default of 1.

The code is therefore organised by question, while the thing a maintainer tunes is a path. Guerrero is a bargain: 1.25 on Toki force and 0.75 on Paso cost, paid for with 0.5 on both mana reserve and mana regeneration. That bargain makes sense only when the four numbers are seen side by side, and today they sit in four different methods. Mago is spread wider still, since its two denials are expressed as inequalities and its three distinctive factors live in three switches.

The shape also hides the baseline. Libre is never named in any of the six methods; it is whatever falls through to the default or to the far side of a comparison. That gives the right values, but the reader has to work out six times over that Libre is neutral. Nothing says outright that a path begins neutral and departs from there.

I turn the arrangement around. A small private class, Perfil, holds the two permissions and the four factors, and its initial values are the neutral ones: both permissions true, every factor 1. There is one instance per path, and each instance states only what departs from neutral. The one for Libre is then an empty construction, which says exactly what Libre is, and Guerrero shows its four numbers together with nothing else in the way.

A single private lookup, De, goes from the enum value to its Perfil, and the six public methods become one-line reads through it. De keeps the same switch form the multipliers use now, with Libre as the default. That default matters, because an enum variable can hold a value with no name. For such a value the present comparisons permit Toki and Paso, and the present multipliers all give 1. Falling back to the Libre instance yields the same two trues and four ones.

Take Mago as a worked example. At present MultFuerzaToki reaches the Mago case and returns 0, MultReservaMana returns 1.30, MultRegenMana returns 1.40, and MultCostePaso fails its Guerrero comparison and returns 1. Under the new arrangement De returns the Mago instance, whose stated factors are 0, 1.30 and 1.40, and whose Paso cost is left at its initial 1. Both permissions come out false either way. A base reserve of 100 still becomes 130.

Guerrero is the other case worth following, because it depends on the permissions being left alone. Its instance mentions neither permission, so both keep their initial true, matching the present result of comparing Guerrero with Mago. Its factors are 1.25, 0.5, 0.5 and 0.75, the same literals as now. A Paso cost of 20 multiplied by its factor is 15 before and after, and a base reserve of 100 still becomes 50.

The Mago instance deliberately leaves the Paso cost unstated. The existing remark on MultCostePaso already explains that Mago gets 1 even though PermitePaso denies it the ability, and that stays true. Writing an explicit 1 would suggest someone had chosen it as a balance figure. I put a short comment beside the instance so that the absence reads as intended, and so that nobody later fills it with 0 by analogy with the Toki force.

I considered a dictionary keyed by the enum, or an array indexed by its numeric value. The array would tie the rules to the numbering of the enum, which these methods do not rely on today, and a dictionary would still need a separate fallback for an unknown key. With three paths a switch is the plainer tool and makes the fallback visible. It also creates nothing per call, which is welcome because the regeneration factor feeds the mana regeneration patch and is probably asked for often.

The fields of Perfil are writable rather than readonly, and I accept that knowingly. Object initialisers cannot assign readonly fields, and a constructor taking two booleans and four floats would bring back the problem of telling which number is which. Init-only properties would read well but need a support type that the target framework may lack, and that would have to be checked. The class is nested and private, so only the rules themselves can reach an instance, and they only read it.

The saved text stays out of Perfil on purpose. Parse and Clave deal with names that end up in the player's stored data, including the accepted forms "1", "2" and "Magia" that the header mentions. Those follow compatibility, whereas the factors follow game balance and can be retuned freely. Keeping names and numbers apart means that nobody adjusting a multiplier works next to a string that an existing save depends on.

Callers need no change. The six method names, their parameters and their return types remain as they are, so the wrappers that take a Player keep compiling. Elsewhere in the program the regeneration factor is multiplied into the eitr multiplier and the Toki factor into the Toki force, and both get the same numbers as before. The remarks above the public methods still describe their results correctly, so I leave them; whoever retunes a path should still update the remark that quotes the number. The file header gains one sentence saying where a path's values now live.

There is one language detail to check. Static field initialisers run in textual order, which can bite when one refers to another. Here the three instances are independent of each other, and the initial values inside Perfil are constants, so there is no ordering trap. All three exist before any method reads them, because static fields are initialised before their first use.

A test should pin the whole grid rather than a sample, since the risk in this kind of restructuring is a number landing on the wrong path or a departure being forgotten. That means both permissions and all four factors for Libre, Mago and Guerrero, compared with the exact literals in use today. One more case should cast an undefined number to the enum and expect the Libre answers throughout, which guards the fallback in De. The rules need no Player, so such a test can call them directly.

@@ -3,7 +3,8 @@
  * multipliers. CaminoAfinidad reads or writes that entry and hands each question to
  * CaminoAfinidadRules, which works on the enum alone. A null player, a missing entry and an
  * unrecognised string all count as Libre. Writing always uses Clave's names, while Parse also
- * accepts "1", "2" and "Magia".
+ * accepts "1", "2" and "Magia". Each path's permissions and multipliers sit together in its Perfil
+ * inside CaminoAfinidadRules.
  */
 using System;
 
@@ -52,6 +53,28 @@
 /// <summary>Reglas del camino sin Player.</summary>
 public static class CaminoAfinidadRules
 {
+    // Each Perfil states only what sets its path apart from the neutral values; Libre states nothing.
+    private static readonly Perfil PerfilLibre = new Perfil();
+
+    // MultCostePaso is left neutral on purpose: Paso is already denied outright.
+    private static readonly Perfil PerfilMago = new Perfil
+    {
+        PermiteToki = false,
+        PermitePaso = false,
+        MultFuerzaToki = 0f,
+        MultReservaMana = 1.30f,
+        MultRegenMana = 1.40f,
+    };
+
+    // Stronger Toki and cheaper Paso, paid for with half the mana.
+    private static readonly Perfil PerfilGuerrero = new Perfil
+    {
+        MultFuerzaToki = 1.25f,
+        MultReservaMana = 0.5f,
+        MultRegenMana = 0.5f,
+        MultCostePaso = 0.75f,
+    };
+
     public static AfinidadCamino Parse(string s)
     {
         if (string.IsNullOrEmpty(s))
@@ -73,6 +96,20 @@
         return AfinidadCamino.Libre;
     }
 
+    // An enum value without a Perfil of its own gets the Libre one.
+    private static Perfil De(AfinidadCamino a)
+    {
+        switch (a)
+        {
+            case AfinidadCamino.Mago:
+                return PerfilMago;
+            case AfinidadCamino.Guerrero:
+                return PerfilGuerrero;
+            default:
+                return PerfilLibre;
+        }
+    }
+
     public static string Clave(AfinidadCamino a)
     {
         switch (a)
@@ -89,58 +126,35 @@
     /// <summary>
     /// Only Mago loses Toki and Paso; Guerrero and Libre keep both.
     /// </summary>
-    public static bool PermiteToki(AfinidadCamino a) => a != AfinidadCamino.Mago;
-    public static bool PermitePaso(AfinidadCamino a) => a != AfinidadCamino.Mago;
+    public static bool PermiteToki(AfinidadCamino a) => De(a).PermiteToki;
+    public static bool PermitePaso(AfinidadCamino a) => De(a).PermitePaso;
 
     /// <summary>
     /// Mago gets 0, so any Toki force multiplied by it is zero. Guerrero gets 25% more.
     /// </summary>
-    public static float MultFuerzaToki(AfinidadCamino a)
-    {
-        switch (a)
-        {
-            case AfinidadCamino.Mago:
-                return 0f;
-            case AfinidadCamino.Guerrero:
-                return 1.25f;
-            default:
-                return 1f;
-        }
-    }
+    public static float MultFuerzaToki(AfinidadCamino a) => De(a).MultFuerzaToki;
 
     /// <summary>
     /// Example: a base reserve of 100 becomes 130 for Mago and 50 for Guerrero.
     /// </summary>
-    public static float MultReservaMana(AfinidadCamino a)
-    {
-        switch (a)
-        {
-            case AfinidadCamino.Mago:
-                return 1.30f;
-            case AfinidadCamino.Guerrero:
-                return 0.5f;
-            default:
-                return 1f;
-        }
-    }
+    public static float MultReservaMana(AfinidadCamino a) => De(a).MultReservaMana;
 
-    public static float MultRegenMana(AfinidadCamino a)
-    {
-        switch (a)
-        {
-            case AfinidadCamino.Mago:
-                return 1.40f;
-            case AfinidadCamino.Guerrero:
-                return 0.5f;
-            default:
-                return 1f;
-        }
-    }
+    public static float MultRegenMana(AfinidadCamino a) => De(a).MultRegenMana;
 
     /// <summary>
     /// Only Guerrero pays less for Paso (25% off). Mago gets 1 even though PermitePaso denies it
     /// the ability.
     /// </summary>
-    public static float MultCostePaso(AfinidadCamino a) =>
-        a == AfinidadCamino.Guerrero ? 0.75f : 1f;
+    public static float MultCostePaso(AfinidadCamino a) => De(a).MultCostePaso;
+
+    /// <summary>Permissions and multipliers of one path. The initial values are the neutral ones.</summary>
+    private sealed class Perfil
+    {
+        public bool PermiteToki = true;
+        public bool PermitePaso = true;
+        public float MultFuerzaToki = 1f;
+        public float MultReservaMana = 1f;
+        public float MultRegenMana = 1f;
+        public float MultCostePaso = 1f;
+    }
 }
